Timed levels cannot gain time once they start. The countdown only runs down to zero and sends "Time Up", so a time bonus or pickup has no way to give the player more seconds.

Any object should be able to send an "Add Time" message with a number of seconds. That should lengthen a countdown that is currently running. Designers need an optional ceiling on how much time can be left. The seconds actually granted should be kept on the session, so end-of-level screens can show them.

A level that is finished, paused or untimed must keep its values.

Today the controller listens for six messages. Two of them, "Start Count Down" and "Pause Count Down", switch the countdown on and off, and Update subtracts Time.deltaTime from levelSession.TimeLeft while countingDown is true. When TimeLeft reaches zero or below, the countdown stops, TimeLeft is clamped to 0 and "Time Up" is sent. Nothing in the class ever raises TimeLeft again after startNewSession puts the time limit into it. The only way to get more time is to start a whole new session, and that also throws away the fragment count and elapsed time. This is the gap: a timed level with pickups that grant time has nowhere to send them.

I want to stay with the messaging style the class already uses rather than add a public method that gameplay objects would call through Instance. Apart from startNewSession and getLevelSession, which are called directly, every state change the controller reacts to comes in through MessageDispatcher, registered in OnEnable and removed in OnDisable. A time pickup should work the same way: it sends "Add Time" and does not need to know whether a session controller exists. The payload is the number of seconds in the message's Data. The new handler is public like the countdown and timer handlers, so it can also be called directly in a test.

The main question is when the message should count. I accept it only while countingDown is true, the session exists and the session is timed. That one condition covers several cases. Before "Start Count Down" the level has not begun. After "Pause Count Down", which LevelManager sends when the level ends, the result is settled. After "Time Up", Update has already set countingDown to false and TimeLeft to 0, so reviving the clock would contradict a message that has already gone out. getLevelSession also clears countingDown and hands back the session object itself, not a copy. If late messages were honoured, the numbers shown on the completion screen could change after it reads them. Checking timed again is a small safeguard: startNewSession leaves the flags untouched, so a countdown flag left over from an earlier timed session could still be set on an untimed one.

The alternative the code seems to invite is to check only TimeLeft > 0 and ignore countingDown. That would accept time before the level starts and during the frozen end state, so I prefer the flag.

Reading the payload needs care because Data is an object. Senders might box a float, an int or a double, depending on how they write the literal. A small private helper turns those three into a float and rejects anything else. The handler also ignores zero and negative amounts. A negative "Add Time" would really be a penalty. A penalty could push TimeLeft below zero without "Time Up" firing until the next Update, and it would make the running total of added time hard to read. If penalties are wanted later, they should be a separate message with their own rule.

For the ceiling I add a public field, maxTimeLeft, that can be set in the inspector. It defaults to 0.0f, and any value of 0 or less means there is no ceiling. Existing scenes that add the component in code, as the gameplay example does with AddComponent, therefore behave as before. When the ceiling is set and the new total would pass it, TimeLeft becomes the larger of the ceiling and the current TimeLeft. That means a bonus can never lower the clock, even if the time limit was above the ceiling to begin with. In that case nothing is added.

To record the bonus, LevelSession gets a TimeAdded property. The constructor sets it to 0.0f next to TimeElapsed. The handler increases it by the difference between the new and old TimeLeft, not by the requested seconds, so a capped bonus records only what was actually granted. Next to getLevelTimeLeft and getLevelTime I add an accessor for TimeAdded that follows the same rule: it returns 0 when no session has been started. The UI can then read the bonus the same way it reads the other values.

Here are worked values. Take a running countdown with TimeLeft at 3.0 and an "Add Time" message carrying 5f. Today nobody listens for that message, so TimeLeft keeps falling and "Time Up" goes out about three seconds later. With the handler and no ceiling, TimeLeft becomes 8.0 and TimeAdded becomes 5.0. With maxTimeLeft set to 6, the same message gives a TimeLeft of 6.0 and a TimeAdded of 3.0. If TimeLeft is already 7.0 under that ceiling, it stays at 7.0 and TimeAdded does not change.

Now a case the handler must ignore. A session is started with startNewSession(0, 5) and "Start Count Down" is sent, then later "Pause Count Down". An "Add Time" of 5 after the pause leaves TimeLeft where it froze, because countingDown is false. The same is true after "Time Up": TimeLeft stays at 0. An untimed session, built with a time limit of 0, never has countingDown set by StartCountDown, so it also ignores the message.

Beyond the handler, a few other places have to change. OnEnable and OnDisable each need the matching listener line, so a disabled controller does not keep a dangling delegate in the dispatcher. The summary comment at the top of the class describes the messages and what Update does, so it needs a sentence about "Add Time", the ceiling and TimeAdded; otherwise it would no longer describe the class fully. Nothing existing changes meaning. The accessors, the counting flags, the "Time Up" logic and the LevelSession constructor's timed rule stay as they are, and callers that build LevelSession with two arguments still compile.

A test should pin down the accepted path and each rejection. The accepted path is that AddTime during a running countdown raises TimeLeft and TimeAdded by the same amount. The rejections are before the start, after a pause, after "Time Up", for an untimed session, for a non-positive amount and for an unsupported Data type; in each of these both values stay unchanged. The ceiling case should check that TimeAdded reflects only the clamped amount and that TimeLeft never drops. A test should also check that a new session starts with TimeAdded at 0 and that the accessor returns 0 before any session exists.

One dependency I still have to check is how IMessage exposes its payload. I expect the Data property to carry the object the sender passed, and the handler relies on that. If senders tend to use the overload whose float argument is the delay, as the "Time Up" call in Update does, the seconds would end up in the wrong argument. The message name and its data should therefore be documented for whoever writes the pickup.

@@ -3,6 +3,8 @@
  * through a static Instance set in Awake. startNewSession creates the session. Messages then
  * switch a countdown and an elapsed-time counter on and off, and Update advances whichever is on
  * each frame. When the countdown reaches zero it stops, clamps to zero and sends "Time Up".
+ * An "Add Time" message carrying a number of seconds extends a running countdown, up to
+ * maxTimeLeft when that is above zero, and the seconds actually granted are kept in TimeAdded.
  * getLevelSession stops both counters as it hands the session back.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
     /// </summary>
     private bool pausedTime;
     private LevelSession levelSession;
+    /// <summary>
+    /// Upper bound for TimeLeft after an "Add Time" message. 0 or less leaves it unbounded.
+    /// </summary>
+    public float maxTimeLeft = 0.0f;
 
     void Awake()
     {
@@ -74,6 +80,16 @@
         return 0.0f;
     }
 
+    public float getTimeAdded()
+    {
+        if (levelSession != null)
+        {
+            return levelSession.TimeAdded;
+        }
+
+        return 0.0f;
+    }
+
     public float getNumberOfFragments()
     {
         if(levelSession != null)
@@ -95,6 +111,7 @@
         MessageDispatcher.AddListener("Pause Timer", PauseTimer);
         MessageDispatcher.AddListener("Start Timer", StartTimer);
         MessageDispatcher.AddListener("Resume Timer", ResumeTimer);
+        MessageDispatcher.AddListener("Add Time", AddTime);
 
     }
 
@@ -106,6 +123,7 @@
         MessageDispatcher.RemoveListener("Pause Timer", PauseTimer);
         MessageDispatcher.RemoveListener("Start Timer", StartTimer);
         MessageDispatcher.RemoveListener("Resume Timer", ResumeTimer);
+        MessageDispatcher.RemoveListener("Add Time", AddTime);
     }
 
     /// <summary>
@@ -131,6 +149,57 @@
         {
             countingDown = false;
         }
+    }
+
+    /// <summary>
+    /// Adds the seconds carried in the message data to a running countdown. Messages that arrive
+    /// while the countdown is off (not started, paused, or already at "Time Up") or that carry no
+    /// positive number are ignored, so a finished or frozen session keeps its values.
+    /// </summary>
+    public void AddTime(IMessage message)
+    {
+        if (!countingDown || levelSession == null || !levelSession.timed)
+        {
+            return;
+        }
+
+        float seconds;
+        if (!tryGetSeconds(message.Data, out seconds) || seconds <= 0.0f)
+        {
+            return;
+        }
+
+        float newTimeLeft = levelSession.TimeLeft + seconds;
+        if (maxTimeLeft > 0.0f && newTimeLeft > maxTimeLeft)
+        {
+            // Never lower the clock when it already sits above the cap.
+            newTimeLeft = Mathf.Max(maxTimeLeft, levelSession.TimeLeft);
+        }
+
+        levelSession.TimeAdded += newTimeLeft - levelSession.TimeLeft;
+        levelSession.TimeLeft = newTimeLeft;
+    }
+
+    private static bool tryGetSeconds(object data, out float seconds)
+    {
+        if (data is float)
+        {
+            seconds = (float)data;
+            return true;
+        }
+        if (data is int)
+        {
+            seconds = (int)data;
+            return true;
+        }
+        if (data is double)
+        {
+            seconds = (float)(double)data;
+            return true;
+        }
+
+        seconds = 0.0f;
+        return false;
     }
 
     /// <summary>
@@ -204,6 +273,7 @@
             TimeLeft = timeLimit;
             TimeLimit = timeLimit;
             TimeElapsed = 0.0f;
+            TimeAdded = 0.0f;
         }
 
         public int TotalNumberOfFragments { get; set; }
@@ -211,6 +281,10 @@
         public float TimeLimit { get; set; }
         public float TimeLeft { get; set; }
         public float TimeElapsed { get; set; }
+        /// <summary>
+        /// Seconds granted through "Add Time" messages, after any maxTimeLeft cap was applied.
+        /// </summary>
+        public float TimeAdded { get; set; }
     }
 
 
